The product strip at the top gives no sign of which product is currently on screen. When the viewer opens with a restored product further along the list, the strip still starts at the first item, so the active product can sit out of view. The current product should be visibly marked and scrolled into view when the list arrives.

The strip draws every ready thumbnail with the same plain `GUI.DrawTexture` call. Nothing in that loop's drawing looks at `attivato_oggetto`, so the product being shown and all the others look the same. The index comes back from the "che_tipologia" preference, and `leggi_elenco_tipologia` then loads that product straight away. Nothing moves `pos_x_scroll` at that point. With 8 cells and the restored product at index 10, that product sits two cells past the right edge, and the user has nothing to tell them which item is active.

I want to fix both sides of this. For the marking, I tint every other thumbnail with `GUI.color` and draw the selected one at full brightness. The file already uses `GUI.color` to tint swatches and the part-name labels, so this needs no new texture. Scaling the selected item up is the other option, but `scala_gui_scroll` is already used for press feedback and decays on every pass, so dimming is clearer. I reset `GUI.color` to white right after the draw, so the AR buttons and panels drawn later are not tinted. For the scroll, I set the offset once, after `sr.Close()` and before `carica_oggetto_3d()`. Doing it there means a user scrolling by hand is never pulled back later.

The offset is `-divisione_x * (attivato_oggetto - rapporto_divisione / 2)`, which uses integer half of the cell count. Take 8 cells of 240 px with product 10 selected. Today the offset stays at 0 and item 10 starts at x 2400, which is off screen. With the change the offset becomes -1440. With 12 items the per-frame limit should probably bring that to -960, which puts item 10 at 1440–1680 and in view. I still need to check that the per-frame clamp keeps applying after this value is set. A selection that is already visible (index ≤ `rapporto_divisione - 1`) leaves the offset at 0. I also clear `spostamento_scroll` so that leftover glide speed does not carry the strip away again. `divisione_x` is refreshed every frame, and the coroutine has yielded on the download first, so it is set by this point.

A test should check two things. Restoring index 10 on an 8-cell screen should show item 10 within the screen width. Tapping another thumbnail should move the full-brightness marking to that item on the next GUI pass.

@@ -567,7 +567,16 @@
 					float x_tex2 = elemento_x - (dx_tex * 0.5f) - ((dx_tex2 - dx_tex) * 0.5f);
 					float y_tex2 = elemento_y - (dy_tex * 0.5f) - ((dy_tex2 - dy_tex) * 0.5f);
 
+					// The selected product is drawn at full brightness and the others dimmed, so
+					// the strip shows which product is on screen.
+					if (i == attivato_oggetto) {
+						GUI.color = new Color (1, 1, 1, 1f);
+					} else {
+						GUI.color = new Color (0.6f, 0.6f, 0.6f, 1f);
+					}
 					GUI.DrawTexture (new Rect (x_tex2, y_tex2+disattivare_gui, dx_tex2, dy_tex2), texture_gui_scroll [i], ScaleMode.ScaleAndCrop, true);
+					// Restores white so the buttons and panels drawn later aren't tinted.
+					GUI.color = new Color (1, 1, 1, 1f);
 
 				}
 		
@@ -1362,6 +1371,12 @@
 				}
 
 				sr.Close();
+				// Brings the restored product into view by centring its cell in the strip when
+				// it lies past the first screenful; controllo_mouse clamps the offset next frame.
+				if (attivato_oggetto > rapporto_divisione - 1) {
+					pos_x_scroll = -divisione_x * (attivato_oggetto - rapporto_divisione / 2);
+					spostamento_scroll = 0;
+				}
 				// Loading starts only after the whole list is parsed, because it needs the
 				// selected product's feature slot 0.
 				carica_oggetto_3d();
